A lever with several targets switches all of them on in the same instant. A designer who wants a bridge to extend plank by plank, or a row of gates to open one after another, cannot get that from a single lever. Let a lever optionally space its targets out in their listed order, with the gap set per lever in the inspector. The camera move should allow for the extra time. Restoring progress at level load must still switch everything at once, and resetting a lever part-way must leave nothing to switch on afterwards. Existing levers must behave as they do now.

Today a pull ends in a plain loop over leverControlled. Each target gets lc.Activate(false, true) when Time.timeSinceLevelLoad is above 0.5, and lc.Activate(true, true) otherwise. The loop runs within one call, so every target receives its signal in the same frame. The array already has an order that a designer arranges, but that order has no effect a player could notice.

The first argument might look like the answer, since the comment speaks of delayed steps for a live pull. But the loop passes the same value to every target, so whatever delay a target applies starts at the same moment for all of them. Spacing targets by tuning each one would probably mean editing several objects to express one fact about the lever, and would break whenever the list is reordered. The gap belongs on the lever, next to the list it applies to.

So I want one public number, targetInterval, in seconds, defaulting to 0. Zero or anything below it means no spacing, and that path keeps the direct loop. Levers already placed in levels have no stored value for it, so they take the default. The test helpers build levers from a checkpoint and a list of targets, and those levers keep switching everything inside the ActivateTile call too.

For the spaced case a coroutine fits best. The alternative is a timer and an index advanced in Update, but that adds per-frame work to every lever for something that happens once per pull, and I would have to check whether the base class already has an Update of its own. The coroutine walks the array by index and waits before every target except the first. StartCoroutine runs its body up to the first yield straight away, so the first target still reacts in the same frame as the pull. WaitForSeconds follows scaled time, so setting the time scale to zero also holds the sequence.

The restore window needs care. A pull within the first 0.5 seconds after loading is the silent restoration of earlier progress, and staggering it would show the player a bridge rebuilding itself. I take the time test once into a local, live, and only start the sequence when live is true and the interval is positive. In every other case the loop passes !live as the first argument, which gives false for a live pull and true during restoration, exactly the two values used now.

Take three targets and an interval of 1.5, pulled at 10 seconds. Under the present lines all three get Activate(false, true) at once. With the sequence they get the same call at roughly 0, 1.5 and 3 seconds after the pull. The same lever restored at 0.2 seconds gives Activate(true, true) to all three immediately, both before and after. With the interval left at 0, the pull at 10 seconds matches today's result exactly.

The camera has to follow. A live pull calls PanZoomRelease(true, 3f), and the second argument is probably how long the wider view lasts before it is released. In the example the third target would switch just as that time runs out, so the player would miss it. I add the time between the first and last target to the 3f, which gives 6f here and stays 3f when the interval is 0. The meaning of that argument still has to be checked against CameraMaster.

That extra time is the interval multiplied by the number of targets less one. Both factors are clamped at zero, so an empty list or a negative interval cannot shorten the view. A single target with an interval of 2 adds nothing, which is right because nothing comes after it.

ResetLever is where a naive version would go wrong. It clears activated, re-enables the collider and sends Activate(false, false) to every target. If a sequence were still running, a target due later would switch on after that, leaving a lever that looks unpulled with part of its bridge out. So I keep the Coroutine handle and stop it first, before anything else in the method. Stopping one that has already finished is harmless, so the coroutine need not clear the handle itself. Targets that had not been reached yet also receive the off call, which already happens today when a lever that was never pulled is reset.

One limit remains: Unity ends a coroutine when its GameObject is deactivated. If a lever object can be switched off shortly after being pulled, the remaining targets would stay off while activated is true. Whether any level does that should be checked before giving such a lever an interval. With the default of 0 no coroutine is started, so nothing existing is exposed to it.

Tests should pin three things. With an interval of 0, all targets are on as soon as ActivateTile returns from a live pull. With a positive interval, only the first is on at that point and the others follow in array order. A reset between the first and second target leaves all of them off even after the full sequence time has passed, and the lever can then be pulled again. A fourth case is worth having: a restore with a positive interval switches every target at once.

@@ -1,8 +1,10 @@
 /*
  * A one-shot lever waypoint that switches its LeverControlled targets on. Awake registers it with
  * its checkpoint and gives each target a back reference. ActivateTile works once until ResetLever
- * clears activated, re-enables the collider and turns every target off again.
+ * clears activated, re-enables the collider and turns every target off again. With a targetInterval
+ * a live pull switches the targets on one by one in array order; ResetLever cancels the rest.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lever : Waypoint
@@ -11,11 +13,15 @@
     public CapsuleCollider capCol;
 
     public LeverControlled[] leverControlled;
+    [Tooltip("Seconds between one target and the next on a live pull. 0 switches them all at once.")]
+    public float targetInterval = 0f;
     [FMODUnity.EventRef, SerializeField]
     private string soundEffect;
     public Checkpoint myCheckpoint;
 
     public bool RestorePointReset;
+
+    private Coroutine targetSequence;
 
     public override void Awake()
     {
@@ -49,7 +55,8 @@
                         activatedAnimator.SetBool("Activate", activate);
                     }
 
-                    CameraMaster.Instance.PanZoomRelease(true, 3f);
+                    // Spaced-out targets need the camera for longer, so the last one is seen too.
+                    CameraMaster.Instance.PanZoomRelease(true, 3f + SequenceDuration());
                     AudioManager.Instance.PlaySoundEffect(soundEffect);
                 }
                 else
@@ -63,17 +70,19 @@
                 }
             }
 
-            foreach(LeverControlled lc in leverControlled)
+            // The same time test picks delayed steps for a live pull and immediate ones during
+            // the restore window. A restore never spaces its targets out.
+            bool live = Time.timeSinceLevelLoad > 0.5f;
+
+            if (live && targetInterval > 0f)
             {
-                // The same time test picks delayed steps for a live pull and immediate ones during
-                // the restore window.
-                if (Time.timeSinceLevelLoad > 0.5f)
+                targetSequence = StartCoroutine(ActivateInSequence());
+            }
+            else
+            {
+                foreach(LeverControlled lc in leverControlled)
                 {
-                    lc.Activate(false, true);
-                }
-                else
-                {
-                    lc.Activate(true, true);
+                    lc.Activate(!live, true);
                 }
             }         
         }
@@ -81,6 +90,13 @@
 
     public void ResetLever()
     {
+        // Stop a running sequence first, or its later targets would switch on after the reset.
+        if (targetSequence != null)
+        {
+            StopCoroutine(targetSequence);
+            targetSequence = null;
+        }
+
         activated = false;
         capCol.enabled = true;
 
@@ -96,4 +112,24 @@
 
         RestorePointReset = false;
     }
+
+    // Switches the first target on at once and each later one targetInterval seconds after the last.
+    private IEnumerator ActivateInSequence()
+    {
+        for (int i = 0; i < leverControlled.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(targetInterval);
+            }
+
+            leverControlled[i].Activate(false, true);
+        }
+    }
+
+    // Seconds between the first and the last target of a live pull; 0 when they switch together.
+    private float SequenceDuration()
+    {
+        return Mathf.Max(0f, targetInterval) * Mathf.Max(0, leverControlled.Length - 1);
+    }
 }
